The dashboard header only changes when the view model is built or when an alert is dismissed through it. The model is shared with the code that creates the view model. When that code adds or removes alerts later, the header keeps showing stale counts, such as "There are no alerts" while alerts are listed. Assigning a new model through the DashboardModel property is no better: it leaves the old text and raises no notification.

The header should follow the model's alert collections whenever they report a change. A dismissal should still recompute the header exactly once before its event fires. Owners need a way to make the view model stop listening when they discard it.

Today the header text, colour and weight come from UpdateNumbers, which runs in only two places. The constructor calls it once, after storing the model and creating the commands. DismissAlert calls it after RemoveDismissedItemFromCollections. The DashboardModel setter just swaps the field. Its own summary admits that replacing the model neither recomputes the counts nor raises a change notification. The model is shared with whoever created the view model, so any alert that code adds or removes after construction never reaches the header.

The fix is to have the view model listen to the collections themselves. Their types are declared in the model, and I only rely on Count, Contains and Remove here. So I do not assume a concrete collection type. I test each collection against INotifyCollectionChanged at run time, which is what ObservableCollection and most bindable collections implement. A collection that does not report changes is skipped and behaves exactly as now. To make the `as` test compile whatever the declared type is, the per-collection helper takes its argument as object. This needs a using for System.Collections.Specialized, which supplies INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Another option would be a public "refresh" method for the creator to call after each change. It would be easy to forget, and it duplicates what the collections already announce. Letting the collections drive the header keeps the view model self-contained. The dismissal path also needs no new rule.

Subscribing is split into SubscribeToModel and UnsubscribeFromModel. Each handles a null model and walks TotalAlertsCollection, UrgentAlertsCollection and ImportantAlertsCollection. Under those sit SubscribeToCollection and UnsubscribeFromCollection. SubscribeToCollection removes the handler before adding it. That way, the same collection object used for two of the properties, or a model re-subscribed after being assigned again, never ends up with the handler attached twice. The handler, OnAlertsCollectionChanged, returns early when updates are suppressed or the model is null. Otherwise it calls UpdateNumbers.

The constructor subscribes right after assigning _dashboardModel and before its own UpdateNumbers call. The header is still set before the view binds, as the constructor comment says. I extend that comment to mention the new listening.

The DashboardModel setter becomes a real property. It unsubscribes from the old model, stores the new one and subscribes to it. It then raises NotifyPropertyChanged("DashboardModel") and recomputes the header when the new model is not null. A null model leaves the header as it was. UpdateNumbers would throw on null, and the old setter accepted null without complaint, so the setter should not start throwing now.

I do not short-circuit when the same model is assigned again. Doing it again just resubscribes and recomputes, which is harmless. It also gives owners a way to resume listening after they stopped. The setter's summary is rewritten, because the old one would now be false.

Dismissal needs care. RemoveDismissedItemFromCollections removes from up to three collections in turn. Each removal from an observing collection would now fire the handler, so UpdateNumbers would run over half-updated counts before DismissAlert runs it again. Take a model with total 3, urgent 1 and important 2, and dismiss the urgent item, which sits in Urgent and Total. The first removal would recompute with total 3, urgent 0 and important 2. The second would recompute with total 2, and then DismissAlert would recompute a third time. Every pass raises two property notifications.

To avoid that, DismissAlert sets a private _suppressCollectionUpdates flag around the removal and clears it in a finally block. The flag must not stay stuck if a Remove throws. After that, a single UpdateNumbers and then the DismissAlertClicked event run in the old order. The comment about removal coming before UpdateNumbers and before the event still holds. I add a line explaining why the removal is wrapped.

Once the view model subscribes, the model's collections hold references to it. The model outlives the view model whenever the creator keeps it, so a discarded view model would stay alive and keep recomputing a header nobody shows. I add a public StopObservingModel method in the exposed methods region. It only unsubscribes from the current model. Dismissals still work afterwards, since they recompute explicitly, and assigning DashboardModel starts listening again. I considered IDisposable, but the base class is BusinessBase, and I would first have to check whether it already defines disposal, so a plain method is the safer addition.

Here is an example of the change from the caller's side. The view model starts with empty collections and shows "There are no alerts". The creator then adds one alert to ImportantAlertsCollection and then to TotalAlertsCollection. Today nothing happens and the header keeps saying "There are no alerts". With listening, the first add recomputes with total 0 and still reads "There are no alerts". The second recomputes with total 1, urgent 0 and important 1, which gives "1 Alert" with UrgentAlertsCount empty.

There is one edge case I leave alone, though I want it on record. UpdateNumbers falls through to its urgent-only branch whenever total is above zero and both urgent and important are zero. It then shows "0 Important Alert" in bold with the 220,60,30 colour. The no-urgent branches also leave the colour and weight untouched. So if a creator adds to TotalAlertsCollection before ImportantAlertsCollection, there is a brief "0 Important Alert" state, and its bold colour survives into the following "1 Alert". The same states are already reachable through dismissals. That is a separate correction to the header rules, so the computation stays as it is here.

Threading is another thing to keep in mind. The handler runs on whichever thread changes the collection. WPF marshals scalar PropertyChanged notifications, so the header properties should be fine. Bound collections changed off the UI thread would probably already be a problem for the view regardless of this work.

Also, if DashboardModel lets callers replace a whole collection property rather than mutate it, the view model keeps listening to the old instance. Catching that would need notifications from the model itself, and that still has to be checked.

A test should pin down several things. Adding to the model's collections after construction updates TotalAlertsCount and UrgentAlertsCount. Assigning a new model through the property recomputes the header and raises the DashboardModel notification. A dismissal raises TotalAlertsCount exactly once and fires DismissAlertClicked with the alert's ID after the counts change. After StopObservingModel, adding to a collection leaves the header unchanged, while a dismissal still updates it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,6 +48,12 @@
         /// Created in the constructor and used only by ExecuteQbCommand.
         /// </summary>
         private ProxyToQb proxyToQb;
+        /// <summary>
+        /// Set while DismissAlert removes an item from the three collections, so the change
+        /// notifications raised by those removals do not recompute the header over half-updated
+        /// counts; DismissAlert recomputes once afterwards.
+        /// </summary>
+        private bool _suppressCollectionUpdates = false;
         #endregion
         
         #region EventHandlers
@@ -59,12 +66,23 @@
         
         #region Properties
         /// <summary>
-        /// Replacing the model here neither recomputes the counts nor raises a change notification.
+        /// Assigning a model stops listening to the previous model's collections, starts listening
+        /// to the new one's, raises a change notification and recomputes the header. A null model
+        /// leaves the header as it was. Assigning the same model again resumes listening after
+        /// StopObservingModel.
         /// </summary>
         public DashboardModel DashboardModel
         {
             get { return _dashboardModel; }
-            set { _dashboardModel = value; }
+            set 
+            {
+            	UnsubscribeFromModel(_dashboardModel);
+            	_dashboardModel = value;
+            	SubscribeToModel(_dashboardModel);
+            	NotifyPropertyChanged("DashboardModel");
+            	if (_dashboardModel != null)
+            		UpdateNumbers();
+            }
         }
         public string UrgentAlertsCount
         {
@@ -150,12 +168,14 @@
         #region CTors
         /// <summary>
         /// The model and its three collections must be non-null, because UpdateNumbers reads them
-        /// immediately; this also sets the header text before the view binds.
+        /// immediately; this also sets the header text before the view binds. From then on the
+        /// header follows every collection that reports its own changes.
         /// </summary>
         public DashboardViewModel(DashboardModel dashboardModel)
         {
             proxyToQb = new ProxyToQb();
             _dashboardModel = dashboardModel;
+            SubscribeToModel(_dashboardModel);
             _dismissAlertCommand = new DelegateCommand<object>(DismissAlert);
             _doAlertActionCommand = new DelegateCommand<object>(DoAlertAction);
             _doOpenAddContentLinkCommand = new DelegateCommand<object>(DoOpenAddContentLink);
@@ -165,6 +185,16 @@
 
         #region Exposed Methods
         /// <summary>
+        /// Stops listening to the current model's collections, so an owner that discards this view
+        /// model lets it be collected while the shared model lives on. Dismissals still update the
+        /// header afterwards; assigning DashboardModel starts listening again.
+        /// </summary>
+        public void StopObservingModel()
+        {
+            UnsubscribeFromModel(_dashboardModel);
+        }
+        
+        /// <summary>
         /// Anything that is not an AlertTemplateItem, including null, is ignored without touching
         /// the model or raising the event.
         /// </summary>
@@ -174,8 +204,17 @@
             if(dismissedItem == null) return;
             
        		// Removal must come before UpdateNumbers so the header counts exclude the dismissed
-       		// alert, and before the event so handlers see the updated model.
-       		RemoveDismissedItemFromCollections(dismissedItem); 
+       		// alert, and before the event so handlers see the updated model. Collection change
+       		// notifications are suppressed meanwhile so the header is recomputed only once.
+       		_suppressCollectionUpdates = true;
+       		try
+       		{
+       			RemoveDismissedItemFromCollections(dismissedItem); 
+       		}
+       		finally
+       		{
+       			_suppressCollectionUpdates = false;
+       		}
        		UpdateNumbers();
        		
 			if (DismissAlertClicked != null)
@@ -282,6 +321,57 @@
 				_dashboardModel.TotalAlertsCollection.Remove(dismissedItem);
 			}
 		}
+		
+		/// <summary>
+		/// Listens to each of the model's collections that reports its own changes, so alerts added
+		/// or removed elsewhere in the program update the header without a dismissal. Collections
+		/// that do not report changes are skipped.
+		/// </summary>
+		private void SubscribeToModel(DashboardModel model)
+		{
+			if (model == null)
+				return;
+			SubscribeToCollection(model.TotalAlertsCollection);
+			SubscribeToCollection(model.UrgentAlertsCollection);
+			SubscribeToCollection(model.ImportantAlertsCollection);
+		}
+		
+		private void UnsubscribeFromModel(DashboardModel model)
+		{
+			if (model == null)
+				return;
+			UnsubscribeFromCollection(model.TotalAlertsCollection);
+			UnsubscribeFromCollection(model.UrgentAlertsCollection);
+			UnsubscribeFromCollection(model.ImportantAlertsCollection);
+		}
+		
+		/// <summary>
+		/// Removes the handler before adding it, so a collection used for more than one of the
+		/// model's properties, or a model assigned again, is never listened to twice.
+		/// </summary>
+		private void SubscribeToCollection(object collection)
+		{
+			INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+			if (observable == null)
+				return;
+			observable.CollectionChanged -= OnAlertsCollectionChanged;
+			observable.CollectionChanged += OnAlertsCollectionChanged;
+		}
+		
+		private void UnsubscribeFromCollection(object collection)
+		{
+			INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+			if (observable == null)
+				return;
+			observable.CollectionChanged -= OnAlertsCollectionChanged;
+		}
+		
+		private void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_suppressCollectionUpdates || _dashboardModel == null)
+				return;
+			UpdateNumbers();
+		}
         
         /// <summary>
         /// Bound to DoAlertActionCommand; a parameter that is not an AlertTemplateItem does
